Writing an automation trigger currently takes the converter out of the serializer's Converters list for the duration of the call. Any trigger held inside another trigger is therefore written without TriggerType, and the read side has no class name to go on. The list itself also suffers: the converter comes back at the end, and anyone sharing the serializer meanwhile finds it missing. Every nested trigger with a known class name should carry TriggerType at any depth, and writing should leave the serializer's converter list untouched. Output for triggers that contain no other triggers must stay the same.

WriteJson has one awkward problem to solve. It wants the ordinary Json.NET rendering of the value so that it can put TriggerType in front, but it is itself the converter Json.NET picks for that value. Calling JToken.FromObject naively would come straight back into WriteJson and never finish. The present code avoids this by calling serializer.Converters.Remove(this), running FromObject, and calling Converters.Add(this) in the finally block.

That works for a flat trigger, but the removal covers far more than the one lookup it is meant to suppress. The converter is absent while the whole object graph under value is serialized, so any AutomationTrigger subclass found in a property, array or dictionary is rendered by its plain contract. The present comments admit this: nested triggers carry no TriggerType of their own. SdkAutomationTriggerReadConverter switches on that string, so an object without it is one the reader probably cannot turn back into the right class.

The second cost lands on the serializer. Remove followed by Add does not restore the list, because Add appends. If the converters are this one, then A, then B, they are A, B and this one after the first trigger. Json.NET takes the first converter whose CanConvert says yes, so if A also accepted trigger types, the first trigger in an array would be written here and the second would go to A. The result would depend on what had been written earlier.

Sharing makes it worse. The converter is registered in the SDK's JSON settings, and a serializer built from such settings may be kept and used by several threads; whether that happens in this program still has to be checked. If it does, one thread can look for a converter in the window when another has removed it, and write a top-level trigger without TriggerType. Nothing throws, so the fault is quiet.

What I actually need is much narrower: the converter must decline exactly one lookup, the one for the value WriteJson is already handling, and accept everything after it. Json.NET asks CanConvert about the runtime type of the value before it visits any property, so the first question about that type after FromObject starts concerns the outer value. I can record the type just before the call, have CanConvert refuse it once, and clear the record at that moment. By the time properties are visited the converter is fully back in play.

Clearing on the first refusal matters more than it looks. If I kept refusing the type until FromObject returned, a trigger containing another of the same class would still lose the inner TriggerType, which is the same bug in a smaller form. Refusing once means that even a PersonGroupTrigger somewhere beneath another PersonGroupTrigger gets its name. It also makes nesting simple: when an inner WriteJson stores its own type, the outer refusal has already been used up, so a single slot is enough and no stack is needed.

The refusal belongs in CanConvert and not in CanWrite. If CanWrite returned false, Json.NET would already have settled on this converter and would then fall back to the plain contract without looking further down the list. Today, with the converter removed, a later converter that accepts the type does get its turn. Answering no from CanConvert keeps that, because the search simply moves on to the next entry. So CanWrite stays true, and I say why next to it.

I also consider walking the JsonObjectContract by hand and writing each property myself. That would avoid re-entry altogether, but it means reimplementing null and default handling, conditional properties, per-member converters and reference handling, each a chance to alter the JSON that goes out today. Building a second serializer without this converter is no better, since it would need every setting copied and would still drop TriggerType from nested triggers. Keeping FromObject on the same serializer leaves all of that to the library.

The record has to be per thread, because CanConvert receives only a type and cannot tell which call it serves. A ThreadStatic field fits: FromObject is synchronous, so the value is set, consumed and cleared on one thread, and a second thread using the same converter sees its own empty slot. I leave the field without an initializer, since one would run for a single thread only. Making it static rather than per instance also helps if one instance is attached by attribute while another sits in the list, because the listed one then honours the refusal.

Failures need care. If FromObject throws before the lookup happens, for example while a contract is being resolved, an unused refusal would linger and the next trigger of that type on the thread would come out without TriggerType. The finally block therefore clears the slot whatever happens. The same clearing covers a converter that is used without being in the list, where nobody ever asks. The object is still assembled in full before WriteTo runs, so an exception while building it leaves the caller's writer as it was.

There is one arrangement I accept as unsupported: two instances of this converter in the same list. Today that ends in an exception over a duplicate TriggerType for a mapped type. With a single refusal, the first instance would use it up and the second would claim the value, round and round. The settings register one instance, and two would never have produced usable output, so I do not add machinery for it.

A concrete case: take a test-only subclass of AutomationTrigger with no TypeMap entry and a property Inner holding a PersonGroupTrigger. Under the present code WriteJson is called for the outer object, removes itself, and Inner is rendered with its own properties only, so no TriggerType appears anywhere. With the refusal in place, the lookup for the outer type is declined once, Inner's type does not match the emptied slot, and WriteJson runs for it, so Inner begins with "TriggerType":"PersonGroupTrigger". The outer object still has none, because the rule for unmapped classes is unchanged.

For a lone PersonGroupTrigger both versions give the same JSON: TriggerType first, then the properties in the order FromObject yields them. The collision behaviour for a subclass with its own TriggerType property is also the same, since the copy loop still adds to a JObject that rejects duplicate names. The visible differences are therefore the extra TriggerType on nested triggers and a converter list that keeps its contents and order. I expect the reading side to welcome the former, though its handling of nested objects should be checked.

Tests should pin the nested case, including a trigger holding one of its own class, and compare flat output with the string produced today. A second group should build one JsonSerializer with this converter placed ahead of another, write several triggers, and assert that the list has the same order afterwards. I would also make a property getter throw, then write a healthy trigger of that class on the same thread and check that TriggerType is present. Finally, a parallel run over one shared serializer should find TriggerType in every result.

@@ -2,9 +2,10 @@
  * Serializes a concrete AutomationTrigger subclass as a JSON object whose first property is
  * TriggerType, the class name that SdkAutomationTriggerReadConverter switches on when reading.
  * WriteJson looks up the runtime type in TypeMap, then serializes the value through the same
- * serializer with this converter temporarily taken out of its Converters list, and copies the
- * resulting properties after the discriminator. The converter is put back in a finally block, so
- * the serializer's list is restored even if serialization throws. Reading is switched off.
+ * serializer and copies the resulting properties after the discriminator. To keep that inner pass
+ * from coming straight back here, CanConvert refuses the value's type exactly once; triggers
+ * nested inside the value are accepted again and get a TriggerType of their own. The serializer's
+ * Converters list is never modified. Reading is switched off.
  */
 namespace TelreRex.Analytics.SDK.JsonConverters;
 
@@ -23,7 +24,8 @@
     /// <summary>
     /// The runtime type is used, not the declared one, so a value held in an AutomationTrigger
     /// variable still gets its subclass name; a subclass missing from TypeMap is written with its
-    /// properties but without TriggerType.
+    /// properties but without TriggerType. Triggers nested inside value come through this method
+    /// too, so the same rule holds for them at every depth.
     /// </summary>
     public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
     {
@@ -38,32 +40,50 @@
         if (TypeMap.TryGetValue(valueType, out string? triggerType))
             jObject.AddFirst(new JProperty("TriggerType", triggerType));
 
-        // you must remove self, otherwise there will be a recursive call
-        bool removed = serializer.Converters.Remove(this);
-        // While the converter is out of the list, any nested AutomationTrigger subclasses inside
-        // value are also serialized without it and so carry no TriggerType of their own.
+        // For an ordinary object the token is a JObject whose children are its JProperty entries.
+        JToken jToken = SerializeWithoutSelf(value, valueType, serializer);
+        // Each property is copied in after TriggerType; JObject rejects duplicate names, so a
+        // subclass that itself serializes a property named TriggerType would collide with the
+        // one added above.
+        foreach (JToken jTokenChild in jToken.Children())
+            jObject.Add(jTokenChild);
+        // Nothing reaches the caller's writer before this point, so a failure while building
+        // the object leaves the output untouched.
+        jObject.WriteTo(writer);
+    }
+
+    /// <summary>
+    /// Serializes value with the serializer's settings and its other converters, while this
+    /// converter stands aside for value itself but not for the triggers nested inside it.
+    /// </summary>
+    private static JToken SerializeWithoutSelf(object value, Type valueType, JsonSerializer serializer)
+    {
+        // Json.NET asks CanConvert about value's runtime type before it visits any property, so
+        // the first question about this type is the one that would cause a recursive call.
+        _refusedType = valueType;
         try
         {
-            // FromObject with this serializer applies its settings and remaining converters; for
-            // an ordinary object the token is a JObject whose children are its JProperty entries.
-            JToken jToken = JToken.FromObject(value, serializer);
-            // Each property is copied in after TriggerType; JObject rejects duplicate names, so a
-            // subclass that itself serializes a property named TriggerType would collide with the
-            // one added above.
-            foreach (JToken jTokenChild in jToken.Children())
-                jObject.Add(jTokenChild);
-            // Nothing reaches the caller's writer before this point, so a failure while building
-            // the object leaves the output untouched.
-            jObject.WriteTo(writer);
+            return JToken.FromObject(value, serializer);
         }
         finally
         {
-            // The converter is added back only when Remove found it, so one that was not in the
-            // list is not added; Add appends, so the converter can end up at a different position
-            // in the list than before.
-            if (removed)
-                serializer.Converters.Add(this);
+            // Normally CanConvert has used the refusal up by now; if the call failed earlier, or
+            // the converter is not in the list, it must not leak into the next trigger.
+            _refusedType = null;
         }
+    }
+
+    /// <summary>
+    /// Returns true once for the type recorded by SerializeWithoutSelf and clears the record, so
+    /// a nested trigger of the very same class is converted as usual.
+    /// </summary>
+    private static bool TryUseRefusal(Type objectType)
+    {
+        if (_refusedType != objectType)
+            return false;
+
+        _refusedType = null;
+        return true;
     }
 
     /// <summary>
@@ -72,8 +92,17 @@
     public override object ReadJson(JsonReader reader, Type objectType, object? existingValue, JsonSerializer serializer) =>
         throw new NotSupportedException();
 
+    /// <summary>
+    /// Accepts every type derived from AutomationTrigger, except for the single lookup made for
+    /// the value that WriteJson is already handling.
+    /// </summary>
     public override bool CanConvert(Type objectType)
     {
+        // Saying no here lets Json.NET go on to the next converter in the list, or to the
+        // ordinary contract when there is none.
+        if (TryUseRefusal(objectType))
+            return false;
+
         // AutomationTrigger itself is excluded; only types derived from it are accepted.
         if (objectType == typeof(AutomationTrigger))
             return false;
@@ -88,9 +117,16 @@
     public override bool CanRead { get; } = false;
     /// <summary>
     /// Json.NET checks CanWrite before calling WriteJson, and CanRead false keeps it from choosing
-    /// this converter for deserialization.
+    /// this converter for deserialization. CanWrite stays true during the inner pass as well:
+    /// turning it off would skip later converters that accept the type, CanConvert does not.
     /// </summary>
     public override bool CanWrite { get; } = true;
+
+    // The type CanConvert has to refuse once, or null. It is kept per thread because a serializer
+    // may be shared: a write on one thread must not make the converter stand aside on another.
+    // No initializer, since it would run for one thread only.
+    [ThreadStatic]
+    private static Type? _refusedType;
 
     // ReSharper disable once RedundantNameQualifier
     private static readonly Dictionary<Type, string> TypeMap = new Dictionary<Type, string>
